The bottom cost chart silently drops every card whose cost is above 12. A deck that runs a few very expensive cards shows fewer cards on the chart than it really holds, and nothing on screen says that some were left out. I would like an option on the graph panel to count those cards in the highest cost column instead, so the chart accounts for the whole deck. The option should be settable from the designer as well as from code. It should redraw at once when changed, and it should be off by default so existing screens look the same.

Today `BuildCostBuckets` builds `MaxCost + 1` lists, one per cost from 0 to 12, and uses the card's cost directly as the index. Before indexing, it checks `MaxCost < deckCard.Card.Cost` and runs `continue` when that is true. The doc comment on `MaxCost` states this openly: cards above the constant are left out of the bottom chart. So the chart never has an index out of range for costs above 12, but any card costing 13 or more simply vanishes from the quantity totals. For a deck built around a handful of costly cards, the bottom half of the panel undercounts.

The summary chart on top is a different matter. It asks `DeckAnalysis.AverageCost` for costs 0 through 9 and plots an average per cost, so there is no bucket to overflow. I leave it alone. The request is only about the quantity chart.

There are a few ways to fix this. One is to raise `MaxCost`. That only moves the edge, and it changes the number of buckets passed to `CostCountChart`, which is constructed with `MaxCost` and probably lays out its columns from it. Another is to add a thirteenth bucket for "over 12". That again changes the array length `SetBuckets` receives, and I would have to check how the chart draws an extra column. Folding high costs into the last existing bucket keeps the array shape exactly as it is. The chart needs nothing new. The last column just comes to mean "12 or more" while the option is on. That is the least invasive reading of the request, and it is what I will do.

Since the behaviour changes what the column means, it has to be opt-in. I add a private `_FoldHighCostCards` field and a public `bool FoldHighCostCards` property on the panel. The panel is a `UserControl`, and `System.ComponentModel` is already imported. So I mark the property with `Category`, `Description` and `DefaultValue(false)`. Then the designer shows it, and it will not write an assignment into forms that leave it at the default. The main form holds the panel in a `_DeckGraph` field and the statistics tests read that field back. Neither sets anything new, so with the default of false they keep getting the same chart.

The setter returns early when the value does not change. Otherwise it stores the value and redraws. The redraw needs care. The field comment on `_Deck` says `RefreshGraphs` and `BuildCostBuckets` read it without a null check, and the deck stays null until the first `Handle` call. A designer-set property is assigned during form construction, long before any deck arrives. So the setter only calls `RefreshGraphs` when `_Deck` is not null. Otherwise the new value simply takes effect at the next `Handle`, which refreshes anyway.

Inside the loop I compute a local `costIndex` from `deckCard.Card.Cost`. When it exceeds `MaxCost`, I either `continue` as today, when the option is off, or clamp it to `MaxCost`. The existing lookup and the lazy bucket creation then use `costIndex` instead of the raw cost. The colour grouping is unchanged. A folded card joins the first compatible entry in the last bucket, or starts a new one, exactly like a card that costs 12 outright. The descending sort afterwards also applies to that bucket as before.

Here are two examples. Take a deck with one card at cost 12, quantity 1, and one colour-compatible card at cost 14, quantity 2. With the option off, bucket 12 holds a single entry of 1, and the cost-14 card is skipped. With the option on, bucket 12 holds a single entry of 3. If the cost-14 card's colours are incompatible, bucket 12 instead holds two entries, 2 then 1 after the sort. A deck whose costs are all 12 or below produces the same buckets either way, because the clamp never fires.

Negative costs are not part of this. The current code would already index out of range on them, and the option does not touch that path. Quantities that are null or zero are still filtered out by the `FindAll` predicate before the cost check, so folding never adds empty entries.

The comments have to follow the behaviour. The file header says the bottom chart shows quantities per cost from 0 to 12, and the `MaxCost` doc says higher cards are left out. Both become conditional on the option. The comment on the bucket array says the cost is used directly as the index, which is no longer always true, so it now mentions the clamp.

A test should pin down three things. With the option off, a card costing more than 12 adds nothing to any bucket. With it on, that card's quantity lands in bucket 12 and merges with a compatible cost-12 card into one summed entry. And setting the option before any deck is handed over does not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws two charts for a deck in the top and bottom halves of a split panel. The top chart shows,
  * for costs 0 to 9, values from DeckAnalysis.AverageCost for unit, Nexus and Magic kinds. The
- * bottom chart shows card quantities per cost from 0 to 12, grouped into colour entries. Handle
+ * bottom chart shows card quantities per cost from 0 to 12, grouped into colour entries. When
+ * FoldHighCostCards is set, cards costing more than 12 are counted in the cost 12 column instead
+ * of being left out, so that column reads as "12 or more". Handle
  * switches to a new deck, moves the QuantityChanged subscriptions to its cards and redraws.
  * RefreshGraphs rebuilds both charts' data and restarts each BackBuffer. Each buffer then raises
  * FrameReady, and the paint handlers draw the chart into the frame image.
@@ -27,7 +29,8 @@
         /// </summary>
         private const int SummaryCostCount = 10;
         /// <summary>
-        /// Highest cost given a bucket. Cards above this cost are left out of the bottom chart.
+        /// Highest cost given a bucket. Cards above this cost are left out of the bottom chart,
+        /// unless FoldHighCostCards is set, in which case they are counted in this cost's bucket.
         /// </summary>
         private const int MaxCost = 12;
 
@@ -42,6 +45,11 @@
         private CostCountChart _CostGraph;
         private BackBuffer _SummaryGraphHost;
         private BackBuffer _CostGraphHost;
+        /// <summary>
+        /// Backing field for FoldHighCostCards. False keeps cards above MaxCost out of the bottom
+        /// chart.
+        /// </summary>
+        private bool _FoldHighCostCards;
 
         #region コンポーネント デザイナで生成されたコード
 
@@ -118,6 +126,31 @@
 
 
 
+        /// <summary>
+        /// When true, cards costing more than MaxCost are counted in the MaxCost bucket of the
+        /// bottom chart instead of being left out.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Counts cards above the highest cost in the highest cost column instead of leaving them out.")]
+        public bool FoldHighCostCards
+        {
+            get { return _FoldHighCostCards; }
+            set
+            {
+                if (_FoldHighCostCards == value)
+                    return;
+
+                _FoldHighCostCards = value;
+
+                // Before the first Handle call there is no deck to draw; Handle refreshes then.
+                if (_Deck != null)
+                {
+                    this.RefreshGraphs();
+                }
+            }
+        }
+
         public void Handle(Deck deck)
         {
             // Removes the handlers from the previous deck's cards so their later changes no longer
@@ -203,7 +236,8 @@
         private List<CostCountChart.CostEntry>[] BuildCostBuckets(List<Card.Element> colors, params Card.CardKind[] types)
         {
             // Holds MaxCost + 1 lists, so a card's cost is used directly as the index for costs 0
-            // through 12.
+            // through 12. Higher costs are skipped, or clamped to MaxCost when FoldHighCostCards
+            // is set.
             var buckets = new List<CostCountChart.CostEntry>[MaxCost + 1];
             for (var i = 0; i <= MaxCost; i++)
             {
@@ -213,14 +247,21 @@
             // Keeps cards whose type is one of types and whose quantity is set and not zero.
             foreach (var deckCard in _Deck.FindAll(candidate => Array.Exists(types, type => type == candidate.Card.CardType) && candidate.Quantity.HasValue && candidate.Quantity != 0))
             {
-                if (MaxCost < deckCard.Card.Cost)
-                    continue;
+                var costIndex = deckCard.Card.Cost;
+                if (MaxCost < costIndex)
+                {
+                    if (!_FoldHighCostCards)
+                        continue;
+
+                    // Counted with the highest cost, so that bucket covers MaxCost and above.
+                    costIndex = MaxCost;
+                }
 
                 List<CostCountChart.CostEntry> bucket;
-                if ((bucket = buckets[deckCard.Card.Cost]) == null)
+                if ((bucket = buckets[costIndex]) == null)
                 {
                     bucket = new List<CostCountChart.CostEntry>();
-                    buckets[deckCard.Card.Cost] = bucket;
+                    buckets[costIndex] = bucket;
                 }
 
                 var cardColors = deckCard.Card.Colors;
